When a row's check cannot run, because the opened-file check fails, the check file cannot be read, or the row throws, the batch run only writes a log message. The pass/fail status cell on that row is left untouched. After a second run, a row can still show a green "Check Ok" from an earlier run next to a log saying the check file is missing. That is misleading in a sheet people scan by colour. Every processed row whose check did not run should get its own visible status, distinct from "Check Error".

Today the per-row flow in TP_doJob writes the check-file path first. It then goes through three branches that stop at the first failure. If TP_checkOpenedFile_Row fails, msgErr goes to the log column. If TP_readCheckFile fails, "Errore nel ChkFile" goes there. Only the final branch, after readTunnelCalc, touches the status cell at Globals.k_xls_OUT_ChkDatiPrj, setting it to "Check Ok" on light green or "Check Error" on red. The per-row catch writes ex.Message to the log and does nothing else. So on every path where no calculation happens, the status cell keeps whatever it held before.

That matters because this sheet is meant to be rerun. Take a row that passed yesterday and shows "Check Ok" in green, and whose check file has since been moved. Today TP_checkOpenedFile_Row returns false, the log gets msgErr, and the status cell still reads "Check Ok" in green. With the change, the same row gets the log message and a status cell reading "Check Not Run" on orange. A row that passes both checks and computes is unaffected: it still ends as "Check Ok" or "Check Error" exactly as now.

I want a third status rather than reusing "Check Error". "Check Error" means the calculation ran and one of the four checks (apparecchi, dati progetto, lum curve, tipi count) failed, and its computed values are on the row. A row that never reached readTunnelCalc has no fresh values, so calling it a check error would mix two different situations. I use orange rather than red to keep it visibly apart, and the text "Check Not Run" to match the English wording of the other two states.

The write is wrapped in a small private helper, setStatusNotRun_rowExcel. It takes the worksheet and the sheet row, and a private constant holds the text. The helper is called from three places: the two failing branches and the row catch. A helper keeps those three sites from each repeating the range lookup, value and colour. It also gives one place to decide how failures of the status write itself are handled.

That last point is the main edge case. In the row catch we are already handling an exception, and the existing log write there is unguarded. If it throws, the exception escapes to the outer catch and the whole run ends. I do not want the new status write to add a second way of ending the run. So the helper catches everything except ThreadAbortException, the same filter the row catch uses, and drops it. I also call the helper before the existing log write in the catch. Then, if the log write still fails the way it can today, the status has already been set, and the order of what the catch does with the log is unchanged.

In the catch, the row is recomputed as (iiNum + iStRow) - 1, as the log line already does, because iiRow is declared inside the try. One consequence I accept: if a row throws late, for example inside setDataOutput_rowExcel after some values were written, or even after the status cell was set, it ends as "Check Not Run". That fits, because the row's outcome is incomplete and the log carries the exception message explaining why.

The two failing branches gain one call each after their log write. Those writes go through the same lWs.Cells path that just succeeded for the check-file name, so they are no more fragile than what is already there. The success branch is left alone, including the Show() call that scrolls to the row. Rows the loop never reaches keep their cells as they are, just as today. I am not clearing those: the run never looked at them.

Comments need to follow. The file header says a pass/fail cell is written only when the check file passes and reads, so it now has to mention the not-run status. The comment above the three branches says each failure writes its own log text, and it should also say the status cell is marked. The comment on the row try says a throwing row is marked in Z, and it should say the status cell is set too. No public name changes. TP_doJob keeps its signature, so the thread start in the main window still binds to it, and the tests that reach private fields by reflection are not affected by one more private constant.

A test for this would need a workbook, so it fits best as an integration check. Prepare a row whose status cell holds "Check Ok" and point its project name at a check file that does not exist. After the run, that cell should read "Check Not Run" and the log should hold the opened-file message. A second case should force getDataInput_rowExcel to throw on a row and confirm the same status, with ex.Message in the log and the run continuing to the next row. A third should confirm that a fully passing row still ends as "Check Ok" in light green.

Progress reporting and OnCalcEnd are untouched. The helper runs inside the per-row try or its catch, before the progress action is queued, so each row still queues exactly one SetProgress call, with the same percentage as before.

@@ -3,8 +3,10 @@
  * window as its argument. For each row it reads the input cells and builds a check-file path from
  * the project name. It reads section limits and tolerances from sheet row 14. If the check file
  * passes and reads, it computes tunnel results and writes them, a log and a pass/fail cell back to
- * the row. Progress is queued to the window's dispatcher after every row. OnCalcEnd is queued at
- * the end of a run and when no workbook is open.
+ * the row. A row whose check cannot run, or that throws, gets a "Check Not Run" status cell
+ * instead, so no status left by an earlier run stays on it. Progress is queued to the window's
+ * dispatcher after every row. OnCalcEnd is queued at the end of a run and when no workbook is
+ * open.
  */
 using System;
 using System.Threading;
@@ -86,7 +88,8 @@
                 // iiNum is 1-based within the ranges. The sheet row is iiNum + iStRow - 1.
                 for (int iiNum = 1; iiNum <= iNum; iiNum++)
                 {
-                    // A row that throws is marked in Z and the run goes on with the next row.
+                    // A row that throws is marked in Z, its status cell is set to not run, and the
+                    // run goes on with the next row.
                     try
                     {
                         OxyCalcLibrary.tunnelDataInput te_d = this.getDataInput_rowExcel(iiNum, ref in_set_V);
@@ -244,15 +247,17 @@
 
                         String msgErr;
                         // The three branches stop at the first failure. The calculation runs only
-                        // when the opened-file check and the check-file read both succeed, and
-                        // each failure writes its own log text.
+                        // when the opened-file check and the check-file read both succeed. Each
+                        // failure writes its own log text and marks the status cell as not run.
                         if (!this.TP_checkOpenedFile_Row(te_d, out msgErr))
                         {
                             lWs.Cells[iiRow, Globals.k_xls_OUT_Log].Value = msgErr;
+                            this.setStatusNotRun_rowExcel(lWs, iiRow);
                         }
                         else if (!this.TP_readCheckFile(te_d))
                         {
                             lWs.Cells[iiRow, Globals.k_xls_OUT_Log].Value = "Errore nel ChkFile";
+                            this.setStatusNotRun_rowExcel(lWs, iiRow);
                         }
                         else
                         {
@@ -311,6 +316,9 @@
                     {
                         // The row is computed again because iiRow is declared inside the try
                         // block.
+                        // The status is set first: the helper never throws, so it is in place
+                        // even if the log write below fails.
+                        this.setStatusNotRun_rowExcel(lWs, (iiNum + iStRow) - 1);
                         lWs.Cells[(iiNum + iStRow) - 1, Globals.k_xls_OUT_Log].Value = ex.Message;
                     }
                     // Progress advances after every row, including failed ones. With iNum 3 it
@@ -359,5 +367,27 @@
                 lMainWindow.Dispatcher.BeginInvoke(action2);
             }
         }
+
+        // Status text for a row whose check never ran. It differs from "Check Error" so that a
+        // failed check and a missing result can be told apart on the sheet.
+        private const String k_strStatusNotRun = "Check Not Run";
+
+        /// <summary>
+        /// Writes the not-run status into the status cell of the given sheet row. Without it the
+        /// cell keeps whatever an earlier run left there, which can be a green "Check Ok".
+        /// Failures of this write are dropped so that they cannot end the run.
+        /// </summary>
+        private void setStatusNotRun_rowExcel(Excel.Worksheet lWs, int iiRow)
+        {
+            try
+            {
+                Excel.Range oSet = lWs.Cells[iiRow, Globals.k_xls_OUT_ChkDatiPrj];
+                oSet.Value = k_strStatusNotRun;
+                oSet.Interior.Color = Excel.XlRgbColor.rgbOrange;
+            }
+            catch (System.Exception ex) when (!(ex is ThreadAbortException))
+            {
+            }
+        }
     }
 }
